The gift window spells out simple two-way choices as full if/else blocks that repeat the same assignment in both arms: the empty-list label, the alliance-gift checkbox that follows the current setting, the confirm text, and the confirmed toggle. In the toggle, the new checkbox state and the mode sent to GuildManager are also set separately, so a later change could let them disagree. Simplify these places so that each value is decided once and the sent mode always follows from the new state. The player must see the same texts and states, and the same modes must be sent.

Four places in this window choose between two values, and each does it with a full if/else whose arms assign the same target. The gift list picks string.Empty or tip 450 for no_gift_label, the rules tab copies GuildManager.OpenRechargeGuildGift into alliance_gift_check, SetAllianceGift picks tip 451 or 452, and SureSetAllianceGift flips the checkbox and picks the mode. None of them is wrong today. The cost is that a reader has to compare both arms to find out that only one value differs.

SureSetAllianceGift is the one that matters most. It starts mode_enum at 0, and the arm for an unchecked box sets mode_enum to 1 and the checkbox to true, while the other arm sets only the checkbox to false and relies on the initial 0. The rule in the comment, mode 1 when the box becomes checked and 0 when it becomes unchecked, is therefore spread over an initial value and two arms. Someone who touches one arm can easily break the pairing without noticing.

I want one local for the new state, turn_on, taken as the inverse of the checkbox before anything is written. The checkbox gets turn_on and mode_enum is derived from turn_on. If the box is unchecked when the player confirms, the present lines set mode_enum to 1 and isChecked to true; the new ones give turn_on true, isChecked true and mode_enum 1. If it is checked, the present lines leave mode_enum at 0 and set isChecked to false; the new ones give turn_on false, isChecked false and mode_enum 0.

A shorter version would write the inverse straight to alliance_gift_check and then read isChecked back to get the mode. I avoid that because isChecked is a property of a UI widget, and its setter may have rules of its own about when a value is accepted. The present code never reads the box after writing it, so the mode does not depend on what the widget does with the assignment. Keeping the intended state in a local preserves that. The mode also needs an explicit cast, since a conditional between 1 and 0 on a runtime condition is an int and does not convert to byte implicitly. I keep mode_enum as a byte so the call to GuildManager.instance.SetAllianceGift receives the same type as before.

For the rules tab the if/else is a plain copy of a flag, so assigning OpenRechargeGuildGift directly says what the comment above it already says. With the setting on, the box is set to true, and with it off, to false, just as now. The property is still written on every draw, even when the value has not changed, because skipping the write would be a change in behaviour and not a simplification.

For the two texts I use a conditional expression that keeps a separate GetWarnErrTipFromMB call in each arm. Folding the choice into the argument, as 451 or 452 inside one call, would be a little shorter, but it rests on the parameter being an int, which I would have to check first. Only the chosen arm of a conditional is evaluated, so tip 450 is still looked up only when have_gift is false, and just one of the two confirm texts is fetched per click. The initial string.Empty for str goes away, because both arms overwrote it anyway.

Nothing outside these spots has to follow. GuildManager opens this window and sends it InitialData by name, and neither that method's name nor its signature is touched. The comments on the confirm text and on the confirmed toggle remain accurate, and the remark about tip 450 stays beside the line it explains.

A test should pin the toggle in both directions: starting unchecked, confirming leaves the box checked and passes 1; starting checked, it leaves the box unchecked and passes 0. Beyond that, it is worth checking that the popup gets tip 451 for a checked box and 452 for an unchecked one, that the label is empty once a gift row exists and shows tip 450 otherwise, and that the box matches OpenRechargeGuildGift after the rules tab is drawn.

@@ -102,29 +102,15 @@
                     have_gift = true;
                 }
             }
-            if (have_gift)
-            {
-                no_gift_label.text = string.Empty;
-            }
-            else
-            {
-                // Tip 450 stands in for an empty list.
-                no_gift_label.text = U3dCmn.GetWarnErrTipFromMB(450);
-            }
+            // Tip 450 stands in for an empty list.
+            no_gift_label.text = have_gift ? string.Empty : U3dCmn.GetWarnErrTipFromMB(450);
             gift_grid.Reposition();
         }
         else if (rule_tab.isChecked)
         {
             // The checkbox is set from GuildManager.OpenRechargeGuildGift each time the rules tab
             // is drawn.
-            if (GuildManager.OpenRechargeGuildGift)
-            {
-                alliance_gift_check.isChecked = true;
-            }
-            else
-            {
-                alliance_gift_check.isChecked = false;
-            }
+            alliance_gift_check.isChecked = GuildManager.OpenRechargeGuildGift;
             //get key array
             System.Collections.ArrayList keyArrayList = new System.Collections.ArrayList(CommonMB.RechargeDiamond_Map.Keys);
             keyArrayList.Sort();
@@ -171,15 +157,9 @@
     }
     void SetAllianceGift()
     {
-        string str = string.Empty;
-        if (alliance_gift_check.isChecked)
-        {
-            str = U3dCmn.GetWarnErrTipFromMB(451);
-        }
-        else
-        {
-            str = U3dCmn.GetWarnErrTipFromMB(452);
-        }
+        string str = alliance_gift_check.isChecked
+            ? U3dCmn.GetWarnErrTipFromMB(451)
+            : U3dCmn.GetWarnErrTipFromMB(452);
         // The confirm text depends on the checkbox state: tip 451 when checked and 452 when not.
         // The change happens only if the player confirms.
         PopConfirmWin.instance.ShowPopWin(str, SureSetAllianceGift);
@@ -188,16 +168,9 @@
     {
         // The confirm step inverts the checkbox itself. It sends mode 1 when the box becomes
         // checked and 0 when it becomes unchecked.
-        byte mode_enum = 0;
-        if (!alliance_gift_check.isChecked)
-        {
-            mode_enum = 1;
-            alliance_gift_check.isChecked = true;
-        }
-        else
-        {
-            alliance_gift_check.isChecked = false;
-        }
+        bool turn_on = !alliance_gift_check.isChecked;
+        alliance_gift_check.isChecked = turn_on;
+        byte mode_enum = (byte)(turn_on ? 1 : 0);
         GuildManager.instance.SetAllianceGift(mode_enum);
     }
 }
